The zone tool decides everything from the block where a drag starts. A right drag that starts just outside an item or plant zone does nothing, so its edge cannot be trimmed from outside. A left drag that starts beside one's own zone and covers part of it makes a new zone on top of it instead of growing it. A left drag also sends blocks that other zones of the same kind already hold. A drag should act on the zone it actually covers, and only the blocks the action can change should be sent.

LateUpdate handles the end of a zone drag. It looks up the zone of the current kind on TerrainBlockDown and bails out if that zone belongs to someone else. A right drag needs that zone and leaves otherwise. A left drag makes CREATE when the start block is free and EXTEND when it is not. Whatever the case, the message carries every walkable block that GetTerrainBlocksInRect finds between the two corners on the start level. So the start block alone chooses the target zone, and the rectangle is never filtered.

Here is a concrete case. Say my item zone covers x 0..3 and z 0..3 on level 0, and I right-drag from (5,0,1) to (2,0,2). The start block has no item slot, so terrainZone is null, isRemove is true, and the method returns. The four blocks x 2..3, z 1..2 stay in the zone even though the rectangle plainly covers them. If I left-drag the same rectangle, the current lines send CREATE with all eight blocks, x 2..5 by z 1..2. Four of those already belong to my zone. The intent was clearly to grow the zone by the four blocks at x 4 and 5.

With the new lines, the target is worked out from the whole rectangle. The start block still wins when it lies on a zone of the kind. That keeps today's choice of zone for every drag that starts inside a zone, including the rule that a drag starting on another player's zone does nothing. When the start block is free, I look at the zones of the kind under the rectangle's blocks, counting only the ones whose NTIdentity IsMainOwner. If one of them is the zone whose menu is open, CurrentTerrainZoneItems or CurrentTerrainZonePlants depending on the kind, it is taken at once. Otherwise the zone covering the most blocks of the rectangle is taken. A tie goes to the zone whose count the scan brings to that number first. In the example, the rectangle touches only my zone with four blocks, so it becomes the target. The right drag sends REMOVE with those four blocks, and the left drag sends EXTEND with the four free blocks.

Next the blocks are filtered against the chosen action. For REMOVE, only blocks whose zone of the kind is the target stay. A cut that reaches across the border or onto a neighbouring zone then no longer carries blocks that are not the target's. For CREATE and EXTEND, only blocks that no zone of the kind holds yet stay. That drops blocks of other players' zones, blocks of my other zones, and blocks already in the target, which an extension would not change anyway. If nothing is left, no message is sent. The manager already drops a message with no blocks, so skipping the send only saves a round trip that could never do anything.

I considered a lighter fix: only extend the right-drag rule so that REMOVE searches the rectangle when the start block is free. That covers trimming from outside, but the left drag would keep stacking new zones on top of existing ones. Both problems come from the same cause, so one resolution rule for both modes is the better fix. I also considered taking the first own zone in scan order. The scan runs x-major from the minimum corner whatever the drag direction, so that would make the result depend on which zone lies nearest that corner in ways a player cannot see. Counting blocks follows what the player drew. Preferring the open zone matters when the menu's edit action switches into the draw mode with a zone selected. I expect that then sets the draw mode while the zone stays open, but that still has to be checked. In any case the preference costs nothing when no zone is open.

The lookup of "the zone of this kind on this block" was written inline with both slot lookups in LateUpdate, and again in TrySelectTerrainZone. Now it is needed per block in two more places, so it becomes one static helper that takes the TerrainZone.TYPE and calls only the slot lookup for that kind. TrySelectTerrainZone uses it too: first the item zone, then the plant zone if no item zone lies there. That is the same priority its ternary has today, so selection does not change. I keep explicit null comparisons rather than the null-coalescing operator, because TerrainZone is a Unity object and a destroyed one compares equal to null only through the overloaded equality.

Ownership is checked in two places, on purpose. The rectangle scan skips foreign zones, so it can never pick one. The zone under the start block is returned even when it is foreign, and LateUpdate keeps its existing early return for that case. The rule stays that starting on someone else's zone is a no-op. It does not turn into creating a zone around it.

The edge cases are these. A rectangle over only unwalkable ground yields an empty list. The target is then null and a right drag returns as before. A left drag now sends nothing, where today it sends CREATE with an empty list that the manager discards. A rectangle entirely inside the target zone, left-dragged, also ends with an empty list and no message; today it sends an EXTEND that changes nothing. A rectangle touching two of my zones and no open one extends or cuts the larger share, and the other zone's blocks are filtered out rather than being moved. A drag that starts on my zone and crosses into a foreign zone extends mine only by the free blocks.

GetTerrainBlocksInRect itself stays as it is: the rectangle on the level of the first block, walkable blocks only. Its comment gains a line saying the list is raw and the drag filters it afterwards. LateUpdate's comment and the class summary are updated so they no longer claim that a drag acts only on the zone it starts on.

Nothing in the message format changes. NTSendTerrainZoneInfoTotal gets the same type, the same CREATE_MODE values and the same kind of block list, just fewer blocks. The network reader and the manager's switch over CREATE, EXTEND and REMOVE need nothing. ButtonDeleteActionYes still sends the whole TerrainBlockZoneAreaDict key list with REMOVE and does not go through the filter.

For plant zones the same rules hold, because every lookup goes through the helper with TerrainZone.TYPE.PLANTS. Item zones and plant zones never filter each other's blocks out: a plant zone may lie on blocks an item zone holds, exactly as the current lines allow.

A test should pin down four cases. First, the right drag from outside that trims exactly the covered blocks, using the example values above. Second, the left drag from outside that becomes EXTEND with only the free blocks. Third, a drag starting on a foreign zone that still sends nothing. Fourth, a rectangle over two own zones that picks the open one over a larger neighbour. It should also check that a left drag over ground belonging only to another player's zone sends CREATE without those blocks. Finally, clicking a block holding both an item zone and a plant zone must still open the item zone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's zone menu state: which kind of zone is being drawn (MODE) and which zone's menu is
-/// open. Zone changes call TryResetUI so an open menu shows the zone's new state.
+/// open. Zone changes call TryResetUI so an open menu shows the zone's new state. A drag of the zone
+/// tool acts on the zone it covers, not only on the zone under the block where it starts.
 /// </summary>
 public class PlayerTerrainZoneController : MonoBehaviour
 {
@@ -51,9 +52,11 @@
 
     /// <summary>
     /// The drag of the zone tool, read after the pointing of the frame (PlayerInteractController's
-    /// TerrainBlockDown and TerrainBlockUp): a left drag makes a zone of the kind over the
-    /// rectangle, or extends the zone it starts on; a right drag cuts the rectangle out of the zone
-    /// it starts on.
+    /// TerrainBlockDown and TerrainBlockUp): a left drag makes a zone of the kind over the free
+    /// blocks of the rectangle, or extends the zone it works on by them; a right drag cuts the
+    /// blocks of the rectangle out of the zone it works on. The zone a drag works on is found by
+    /// GetDragTerrainZone, so a drag that starts beside a zone still reaches it. A drag that starts
+    /// on another player's zone does nothing, and a drag that leaves no block to send sends nothing.
     /// </summary>
     private void LateUpdate()
     {
@@ -72,11 +75,8 @@
             return;
         }
         TerrainZone.TYPE type = Mode == MODE.CREATE_TERRAINZONE_PLANTS ? TerrainZone.TYPE.PLANTS : TerrainZone.TYPE.ITEMS;
-        TerrainZoneItemSlot terrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(playerInteractController.TerrainBlockDown);
-        TerrainZonePlantSlot terrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(playerInteractController.TerrainBlockDown);
-        TerrainZone terrainZone = type == TerrainZone.TYPE.PLANTS
-            ? (terrainZonePlantSlot == null ? null : terrainZonePlantSlot.TerrainZonePlants)
-            : (terrainZoneItemSlot == null ? null : (TerrainZone)terrainZoneItemSlot.TerrainZoneItem);
+        List<TerrainBlock> terrainBlocks = GetTerrainBlocksInRect(playerInteractController.TerrainBlockDown, playerInteractController.TerrainBlockUp);
+        TerrainZone terrainZone = GetDragTerrainZone(type, playerInteractController.TerrainBlockDown, terrainBlocks);
         if (terrainZone != null && !terrainZone.NTIdentity.IsMainOwner())
         {
             return;
@@ -86,12 +86,18 @@
             return;
         }
         CREATE_MODE createMode = isRemove ? CREATE_MODE.REMOVE : (terrainZone == null ? CREATE_MODE.CREATE : CREATE_MODE.EXTEND);
-        MainManager.TerrainZoneManager.NTSendTerrainZoneInfoTotal(type, createMode, terrainZone, GetTerrainBlocksInRect(playerInteractController.TerrainBlockDown, playerInteractController.TerrainBlockUp));
+        terrainBlocks = GetTerrainBlocksForCreateMode(type, createMode, terrainZone, terrainBlocks);
+        if (terrainBlocks.Count == 0)
+        {
+            return;
+        }
+        MainManager.TerrainZoneManager.NTSendTerrainZoneInfoTotal(type, createMode, terrainZone, terrainBlocks);
     }
 
     /// <summary>
     /// The walkable blocks of the rectangle between the two blocks on the level of the first: a
-    /// zone lies on one level, so its border is one outline.
+    /// zone lies on one level, so its border is one outline. The list holds every such block,
+    /// whatever zone holds it; the drag picks the blocks it may send afterwards.
     /// </summary>
     private static List<TerrainBlock> GetTerrainBlocksInRect(TerrainBlock terrainBlockA, TerrainBlock terrainBlockB)
     {
@@ -113,6 +119,80 @@
     }
 
     /// <summary>
+    /// The zone of the kind that lies on the block, or null.
+    /// </summary>
+    private static TerrainZone GetTerrainZoneOnTerrainBlock(TerrainZone.TYPE type, TerrainBlock terrainBlock)
+    {
+        if (type == TerrainZone.TYPE.PLANTS)
+        {
+            TerrainZonePlantSlot terrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(terrainBlock);
+            return terrainZonePlantSlot == null ? null : terrainZonePlantSlot.TerrainZonePlants;
+        }
+        TerrainZoneItemSlot terrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlock);
+        return terrainZoneItemSlot == null ? null : terrainZoneItemSlot.TerrainZoneItem;
+    }
+
+    /// <summary>
+    /// The zone a drag works on: the zone of the kind under the block the drag starts on, whoever
+    /// owns it; else the open zone of the kind when the rectangle reaches it; else the player's own
+    /// zone of the kind that holds most blocks of the rectangle (the first one reached on a tie).
+    /// Null when the rectangle reaches no zone of the kind of the player.
+    /// </summary>
+    private TerrainZone GetDragTerrainZone(TerrainZone.TYPE type, TerrainBlock terrainBlockDown, List<TerrainBlock> terrainBlocks)
+    {
+        TerrainZone terrainZoneDown = GetTerrainZoneOnTerrainBlock(type, terrainBlockDown);
+        if (terrainZoneDown != null)
+        {
+            return terrainZoneDown;
+        }
+        TerrainZone currentTerrainZone = type == TerrainZone.TYPE.PLANTS ? (TerrainZone)CurrentTerrainZonePlants : CurrentTerrainZoneItems;
+        Dictionary<TerrainZone, int> blockCounts = new Dictionary<TerrainZone, int>();
+        TerrainZone bestTerrainZone = null;
+        int bestCount = 0;
+        foreach (TerrainBlock terrainBlock in terrainBlocks)
+        {
+            TerrainZone terrainZone = GetTerrainZoneOnTerrainBlock(type, terrainBlock);
+            if (terrainZone == null || !terrainZone.NTIdentity.IsMainOwner())
+            {
+                continue;
+            }
+            if (currentTerrainZone != null && terrainZone == currentTerrainZone)
+            {
+                return terrainZone;
+            }
+            int count;
+            blockCounts.TryGetValue(terrainZone, out count);
+            count++;
+            blockCounts[terrainZone] = count;
+            if (count > bestCount)
+            {
+                bestCount = count;
+                bestTerrainZone = terrainZone;
+            }
+        }
+        return bestTerrainZone;
+    }
+
+    /// <summary>
+    /// The blocks of the rectangle that a zone message may carry: for a cut only the blocks of the
+    /// zone, for a new zone or an extension only the blocks that no zone of the kind holds yet.
+    /// </summary>
+    private static List<TerrainBlock> GetTerrainBlocksForCreateMode(TerrainZone.TYPE type, CREATE_MODE createMode, TerrainZone terrainZone, List<TerrainBlock> terrainBlocks)
+    {
+        List<TerrainBlock> result = new List<TerrainBlock>();
+        foreach (TerrainBlock terrainBlock in terrainBlocks)
+        {
+            TerrainZone terrainZoneOnBlock = GetTerrainZoneOnTerrainBlock(type, terrainBlock);
+            bool isUsable = createMode == CREATE_MODE.REMOVE ? terrainZoneOnBlock != null && terrainZoneOnBlock == terrainZone : terrainZoneOnBlock == null;
+            if (isUsable)
+            {
+                result.Add(terrainBlock);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Makes the zone the one whose menu is open (null closes both), marking it selected.
     /// </summary>
     public void SetCurrentTerrainZone(TerrainZone terrainZone)
@@ -139,9 +219,11 @@
     /// </summary>
     public bool TrySelectTerrainZone(TerrainBlock terrainBlock)
     {
-        TerrainZoneItemSlot terrainZoneItemSlot = MainManager.TerrainZoneManager.GetTerrainZoneItemSlotOnTerrainBlock(terrainBlock);
-        TerrainZonePlantSlot terrainZonePlantSlot = MainManager.TerrainZoneManager.GetTerrainZonePlantSlotOnTerrainBlock(terrainBlock);
-        TerrainZone terrainZone = terrainZoneItemSlot != null ? terrainZoneItemSlot.TerrainZoneItem : (terrainZonePlantSlot == null ? null : (TerrainZone)terrainZonePlantSlot.TerrainZonePlants);
+        TerrainZone terrainZone = GetTerrainZoneOnTerrainBlock(TerrainZone.TYPE.ITEMS, terrainBlock);
+        if (terrainZone == null)
+        {
+            terrainZone = GetTerrainZoneOnTerrainBlock(TerrainZone.TYPE.PLANTS, terrainBlock);
+        }
         if (terrainZone == null)
         {
             return false;
